A container can show custom layers on several cameras at once, but layers can only be removed one camera at a time, and the container keeps no record of which cameras carry one. Anyone who wants a clean picture has to track every camera index themselves, and a layer that is missed stays on screen.

We want one call on the container that removes every custom layer it still has showing. It should leave cameras that never had a layer alone. Setting and clearing a single camera's layer should behave as they do today.

SetCustomLayer hands the buffer to the SDK for one camera and then forgets about it. In both VMS cases the SDK call is followed directly by break, so nothing in the container notes that this camera now has a layer. ClearCustomLayer mirrors that: it takes one camIndex and acts on that camera only. The knowledge of which cameras are covered therefore lives with whoever made the calls, if anyone keeps it at all.

That matters because the code that sets layers and the code that removes them need not be the same. The frame panel passes bitmaps in with the VideoFit orientation, while the disconnect path clears just the layer for (short)m_camIndex. If a container ever has layers on more cameras than that one, the others are probably left behind. The container is the natural owner of the record, since every set and every clear already passes through it.

A concrete case shows the gap. Layers are set for camIndex 0 and 3 in VMS mode, so the SDK receives cameras 1 and 4 after the one-based shift. A later ClearCustomLayer(0) deals with SDK camera 1, and camera 4 keeps its layer until somebody remembers index 3. With the record in place, the same two sets leave 0 and 3 in m_customLayerCamIndexList. ClearAllCustomLayers then calls ClearCustomLayer for both, and the list ends up empty. If ClearCustomLayer(0) comes first, the list holds only 3 and the bulk call clears that one alone.

There are two tempting shortcuts, and I reject both. One is to loop over every possible camera index and clear each, which sends the SDK requests for cameras that never had a layer and needs an upper limit that is right for every site. The other is to pass -1 to ClearCustomLayer, which has no argument check, so the shift turns it into camera 0. Perhaps the SDK reads 0 as all cameras, but nothing in this code says so. Remembering the indexes we actually sent relies on neither guess. A plain List with a Contains check is enough, because the number of cameras is small and a layer that is refreshed repeatedly must still count once.

I want the record written only inside the two VMS cases, since those are the only back-ends that take layers. For any other type nothing is remembered, so the bulk call has nothing to go through. ClearCustomLayer drops its entry before the switch, whatever the type is. That way a container whose m_sdkType has changed in the meantime does not carry stale indexes forever, although a clear under an unsupported type still removes nothing from the screen, as today.

Threading deserves some care. Drawing and disconnecting may well run on different threads, and that still has to be checked. An unguarded List could be damaged by simultaneous changes, so a small lock object protects it. I hold the lock only around list access, never around an SDK call, so a callback from the SDK cannot deadlock on it. Order matters too: the index is remembered after the SDK has accepted the layer and dropped before the SDK is asked to clear. If a set and a clear overlap, the worst outcome is an index with no layer behind it, which costs one redundant clear. The reverse order could lose a layer that is really showing.

ClearAllCustomLayers copies the list to an array under the lock and walks the copy, because ClearCustomLayer removes entries while the loop is running. A layer set during the loop stays recorded for the next call. Going through ClearCustomLayer also keeps the back-end switch and the index shift in one place. The comment on ClearCustomLayer has to change as well, since it says that other types do nothing, and the call now also drops the remembered index.

A test with a substituted SDK should pin down a few things. Setting 0 and 3 and then clearing all should produce clears for SDK cameras 1 and 4 and no others, and a second bulk call should produce none. Setting index 3 twice should give one clear, and an index cleared individually should not be cleared again. Existing callers keep the same signatures and the same SDK arguments. Moving the disconnect path over to the bulk call is a separate decision for that code.

@@ -47,6 +47,13 @@
         /// machine's regional settings.
         /// </summary>
         private static CultureInfo m_cultureInfo = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Zero-based indexes of the cameras that have a custom layer set through this instance,
+        /// each listed once. Not static, so every container keeps its own list. Access it only
+        /// under the lock object below.
+        /// </summary>
+        private readonly List<Int16> m_customLayerCamIndexList = new List<Int16>();
+        private readonly object m_customLayerCamIndexListLockObj = new object();
 
         #endregion
 
@@ -670,19 +677,28 @@
                     // 1. The mode argument is the orientation enum plus 2, so ScreenFit (0) is
                     // sent as 2 and VideoFit (1) as 3.
                     GarraRexVMSSDK().TS_set_custom_layer((Int16)(camIndex + 1), buffer, width, height, (Int16)(2 + Convert.ToInt16(customLayerOrienModes)));
+                    RememberCustomLayer(camIndex);
                     break;
                 case Type.GarraRexVMSPlayback:
                     GarraRexVMSPlaybackSDK().TS_set_custom_layer((Int16)(camIndex + 1), buffer, width, height, (Int16)(2 + Convert.ToInt16(customLayerOrienModes)));
+                    RememberCustomLayer(camIndex);
                     break;
             }
         }
 
         /// <summary>
         /// Uses the same zero-to-one-based shift as SetCustomLayer. There is no argument check
-        /// here, and types other than the two VMS ones do nothing.
+        /// here. Types other than the two VMS ones send nothing; the remembered index is dropped
+        /// for every type.
         /// </summary>
         public void ClearCustomLayer(Int16 camIndex)
         {
+            // Dropped before the SDK call, so a layer set at the same moment is never forgotten.
+            lock (m_customLayerCamIndexListLockObj)
+            {
+                m_customLayerCamIndexList.Remove(camIndex);
+            }
+
             switch (m_sdkType)
             {
                 case Type.GarraRexVMS:
@@ -691,6 +707,39 @@
                 case Type.GarraRexVMSPlayback:
                     GarraRexVMSPlaybackSDK().TS_clear_custom_layer((Int16)(camIndex + 1));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the layer of every camera that still has one set through this container. Cameras
+        /// without a layer are not touched.
+        /// </summary>
+        public void ClearAllCustomLayers()
+        {
+            // Works on a copy because ClearCustomLayer removes entries from the list.
+            Int16[] camIndexes;
+            lock (m_customLayerCamIndexListLockObj)
+            {
+                camIndexes = m_customLayerCamIndexList.ToArray();
+            }
+
+            foreach (Int16 camIndex in camIndexes)
+            {
+                ClearCustomLayer(camIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called after the SDK has taken the layer; setting the same camera again adds nothing.
+        /// </summary>
+        private void RememberCustomLayer(Int16 camIndex)
+        {
+            lock (m_customLayerCamIndexListLockObj)
+            {
+                if (!m_customLayerCamIndexList.Contains(camIndex))
+                {
+                    m_customLayerCamIndexList.Add(camIndex);
+                }
             }
         }
 
